The string extension methods are pure forwarding: each passes its receiver and arguments to the matching StringHelper method and returns the result. Yet every one wraps that single call in a full block with its own braces and return statement. The same scaffolding is repeated fourteen times, and it hides the few places that matter, such as the fixed false in ToJs. Make the class read as the plain list of forwards it is, with each method as short as its content. Signatures, default values, documentation comments and results must stay as they are for every caller.

Every method here has the same shape: a signature, an opening brace, one return of a StringHelper call, and a closing brace. There are no locals, branches or guards. Fourteen methods therefore carry fourteen copies of a block that says nothing beyond the call inside it. The methods also mostly follow one another without blank lines, so the braces are the only visual separation and take up more room than the calls do.

That matters because the useful reading of this class is a comparison: does each extension pass its parameters on in the right order, and does it add anything of its own? Most add nothing. ToJs does, since it supplies a literal false as third argument, and the comment above it says so deliberately. Finding that difference should take a glance, and at present it sits inside the same block as all the plain forwards.

The smallest construct that fits is an expression body. A method whose whole body is one returned expression is exactly what that syntax is for, and the compiler treats the two forms alike: same return type, same argument evaluation, same call. I put the arrow and the call on their own indented line under the signature instead of joining them to it. ReplaceInvariant has three string parameters and ToListOfInt32Exact has a default value, so joined lines would get long, and a mixture of joined and wrapped methods would be harder to scan than one consistent two-line form.

I considered removing the repetition more radically, by putting the this modifier on the StringHelper methods themselves so that no forwarding layer is needed. That reaches into another class, and it would also have to settle where the defaults for separator, escapeCharacter and removeWhiteSpace live and what happens to the third ToJs argument. A shared private forwarding method taking a delegate is no better: it would replace a direct call with an indirect one and still need a line per method. Neither is worth it for code that is only verbose.

Signatures need care, because extension methods are bound at compile time and optional arguments are copied into the calling code. I leave every signature untouched, including the parameter names, since a caller may use named arguments such as removeWhiteSpace: true. The return types stay too, including List<Int64> on ToListOfInt64Exact. Writing that as long would be the same type, but it is a separate question of taste and has no part in this tidy-up.

Two inputs show the equivalence. For "1,2,3".ToListOfInt32Exact() the separator is ",", and the present block returns StringHelper.ToListOfInt32Exact("1,2,3", ","); the expression body evaluates the same call with the same two values and returns the same list. For "it's".ToJs() the escape character defaults to "'", so both forms call StringHelper.ToJs("it's", "'", false). The false stays a literal in the new body, so the option remains out of reach through the extension, as its comment states.

A null receiver deserves a thought too. Calling Capitalize on a null string enters the static method normally, because nothing is dereferenced on the way in, and null is handed to StringHelper.Capitalize. An expression body does not alter that, and no check appears or disappears. Whatever StringHelper does with null, whether it returns something or throws, reaches the caller just as before, since nothing here catches or converts it.

The documentation comments sit above the signatures of ToJs, ToListOfInt32Exact and FormatSiret, and they describe arguments and defaults rather than the form of the body, so all of them remain true and stay attached to the right methods. The one thing to confirm outside this class is the language version: expression-bodied methods need C# 6 or later. The project probably builds with such a compiler, but an explicitly pinned older version in its settings would reject the syntax, so that still has to be checked before this goes in.

No new behaviour needs a new test, and a successful build covers most of the risk. The remaining risk is a slip such as forwarding to a neighbouring method, for example FormatWebSite calling FormatEmail, which would compile because both take and return a string. A useful test would compare each extension with the StringHelper method of the same name on one sample value, and call ToJs, the two list methods and FormatSiret once without their optional argument, so that the defaults "'", "," and false are pinned down along with the forwarding.

@@ -13,73 +13,45 @@
     public static class StringExtension
     {
         public static string Capitalize(this string value)
-        {
-            return StringHelper.Capitalize(value);
-        }
+            => StringHelper.Capitalize(value);
         public static string QuickCapitalize(this string value, bool setToLowerCase)
-        {
-            return StringHelper.QuickCapitalize(value, setToLowerCase);
-        }
+            => StringHelper.QuickCapitalize(value, setToLowerCase);
         public static string ReplaceInvariant(this string value, string search, string replace)
-        {
-            return StringHelper.ReplaceInvariant(value, search, replace);
-        }
+            => StringHelper.ReplaceInvariant(value, search, replace);
         /// <summary>
         /// The third argument is always false, so that StringHelper option cannot be chosen through
         /// this extension.
         /// </summary>
         public static string ToJs(this string value, string escapeCharacter = "'")
-        {
-            return StringHelper.ToJs(value, escapeCharacter, false);
-        }
+            => StringHelper.ToJs(value, escapeCharacter, false);
         /// <summary>
         /// The separator defaults to a comma, as in "1,2,3".
         /// </summary>
         public static List<int> ToListOfInt32Exact(this string value, string separator = ",")
-        {
-            return StringHelper.ToListOfInt32Exact(value, separator);
-        }
+            => StringHelper.ToListOfInt32Exact(value, separator);
         public static List<Int64> ToListOfInt64Exact(this string value, string separator = ",")
-        {
-            return StringHelper.ToListOfInt64Exact(value, separator);
-        }
+            => StringHelper.ToListOfInt64Exact(value, separator);
         public static string Plural(this string value, int number)
-        {
-            return StringHelper.Plural(value, number);
-        }
+            => StringHelper.Plural(value, number);
         public static string LineFeedToBr(this string value)
-        {
-            return StringHelper.LineFeedToBr(value);
-        }
+            => StringHelper.LineFeedToBr(value);
         public static string ToCamelCase(this string value)
-        {
-            return StringHelper.ToCamelCase(value);
-        }
+            => StringHelper.ToCamelCase(value);
         public static string FormatPhoneNumber(this string value)
-        {
-            return StringHelper.FormatPhoneNumber(value);
-        }
+            => StringHelper.FormatPhoneNumber(value);
         public static string FormatWebSite(this string value)
-        {
-            return StringHelper.FormatWebSite(value);
-        }
+            => StringHelper.FormatWebSite(value);
         public static string FormatEmail(this string value)
-        {
-            return StringHelper.FormatEmail(value);
-        }
+            => StringHelper.FormatEmail(value);
         /// <summary>
         /// removeWhiteSpace defaults to false, so whitespace is removed only when a caller asks for
         /// it.
         /// </summary>
         public static string FormatSiret(this string value, bool removeWhiteSpace = false)
-        {
-            return StringHelper.FormatSiret(value, removeWhiteSpace);
-        }
+            => StringHelper.FormatSiret(value, removeWhiteSpace);
 
         public static string[] SplitIntoLines(this string value)
-        {
-            return StringHelper.SplitIntoLines(value);
-        }
+            => StringHelper.SplitIntoLines(value);
 
     }
 
